When saving the system-restoration event codes fails because the panel refuses them, the screen goes back to the panel's old values and everything the user typed is lost. A refused save should leave the edits in place for another try. The outcome shown should also be true. Today success appears before the codes are read back, even if the panel kept something else, and a failed read-back is reported as a failed save. Success should appear only once the panel's values match. Codes it did not keep should be named, and a failed read-back after an accepted save should say so.

I start from what a save does today. UpdateData puts the displayed item models into the wrapper, awaits the save use case, hides the loading dialog and then looks at the boxed bool. True shows the success message for 1500, false shows the save error for 3000. After either branch the method goes on to ReloadData, and the whole sequence sits inside one try whose catch reports the save error.

The first fault is that the reload does not depend on the answer. ReloadData assigns CellsVMs from a fresh read, so when the response is false the user sees an error and then the cells are rebuilt with the old panel values. Whatever was typed is gone at the very moment it is needed for another try. When the use case throws instead, control jumps to the catch, no reload happens and the edits stay. Two kinds of failed save therefore treat the user's work in opposite ways.

The second fault is the order of message and evidence. The existing comment says the reload shows what the panel actually holds, yet success is announced before that read and nothing compares the two. If a panel accepts the request but keeps another value for one code, the user gets a success message and has to notice alone that one cell in the list has changed back.

The third fault is the breadth of the catch. When the save is accepted and only the read afterwards fails, the user sees success followed by the save error. The second message is wrong, because the codes have been accepted, and it invites a pointless repeat.

Take a cell that reads 130 and is edited to 13F. With a false response, the present lines show the save error, reload, and leave 130 on screen. Under the new lines the same response shows the same error for the same time and returns before any read, so the cell still says 13F and pressing save again sends it.

Now take the same edit with a true response, but a panel that still reports 130 afterwards. The present lines show success and then display 130. The new lines reload first, find 13F sent against 130 held, and show the save error text followed by the display name of that code. The cell shows 130, which is the truth, and the message explains why it is not what was typed.

I considered merely moving ReloadData into the success branch. That saves the edits on refusal, but leaves success unproven and a failed read mislabelled. I also considered reloading after a refusal and laying the typed values over the fresh cells. That costs another exchange with a panel that has just refused one, and it can fail by itself. Leaving the cells alone is simpler, and it matches what already happens when the save throws.

The comparison needs a record of what was sent, and I want plain strings for it. The wrapper and its items are objects shared with the repository, and I cannot rule out that a later read fills the same instances again. If it did, comparing the objects would compare a thing with itself and always agree. So the id, name and value of each cell are copied before the request goes out.

I match codes by Id and not by position. LoadCellVMs gives every displayed item its original index as Id and skips the N_A entries, so the Id identifies a code even if the list shown after the read has a different length. A code that was sent but has no cell after the read counts as not kept, since there is nothing to confirm it. I assume CurrentItemModel hands back the item with that Id, which is very probably the case because the save already sends those models.

Letter case must not count as a difference. A user may type 13f where the panel reports 13F, and on panels with on and off entries a value could plausibly be read as True and sent as true. An ordinal comparison that ignores case treats both pairs as equal, and also treats two null values as equal. Beyond case I normalise nothing: if the read path formats a value in some other way than the user types it, that would produce a false report, so it still has to be checked against the repository.

For a failed read after an accepted save, I combine the existing success text with the exception's message in one error dialog. Either half alone would mislead: success by itself hides that the values are unconfirmed, and the exception by itself leaves the user wondering whether to save again. The cells keep the sent values here, because ReloadData only assigns CellsVMs once the read has completed. All the wording comes from texts already used in this method, so no new translation is needed.

The loading dialog needs care too. At present UpdateData hides it before showing a message, and the caller hides it again after the reload. I let it stay up through the read-back, so the user cannot edit cells that are about to be replaced, and then hide it once on each path just before the message. The trailing call in ExecuteSaveChangesCommand then has no purpose, and dropping it avoids a hide right after a message has appeared. The visible consequence is that success arrives a little later than today.

The rest of the save keeps its shape. The list put into SystemRestoration is built as before, so the request carries the same content. An exception while preparing or sending still ends in the save error. The tab that navigates to this view model does so by type with null parameters, and nothing about construction or the public members changes. Reset remains the way to discard edits that survive a refusal, and I say so in its comment.

A test should use a save use case that answers false and check that the cell still holds 13F and that no second read took place. Another should accept the save and return 130, expecting an error that contains the code's name and no success message. A third should return 13f for a sent 13F and expect success. A fourth should accept the save and throw on the read, expecting one dialog with both texts. The repository is built inside the constructor, so such tests probably need a fake one level lower, at the connection services.

@@ -4,8 +4,9 @@
  * and the save use case. Prepare and reset call ReloadData, which reads the wrapper into
  * eventCodesWrapper and labels each code from a name table chosen by panel model and firmware
  * version. Saving validates unless the model is AMT 8000 PRO or LITE, puts the cell models into
- * that same wrapper's SystemRestoration list, sends the wrapper and reloads, so a save depends on
- * an earlier successful load.
+ * that same wrapper's SystemRestoration list and sends the wrapper, so a save depends on an
+ * earlier successful load. A refused save leaves the cells as edited. An accepted one is read back
+ * and compared with what was sent, and the codes the panel did not keep are named to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private ICommand _bottomBarSaveChangesCommand;
         private ICommand _bottomBarResetChangesCommand;
 
+        /// <summary>
+        /// What one displayed code held when it was sent. The values are copied so that a later
+        /// read cannot change them.
+        /// </summary>
+        private class SentCode
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
         public ICommand CellCommand
         {
             // Built on first access and reused after that.
@@ -159,7 +171,8 @@
             for (int i = 0; i < codes.Count; i++)
             {
                 // Skipping N_A entries means CellsVMs may hold fewer items than codes, while Id
-                // still records the original index i.
+                // still records the original index i. The check after a save finds each code by
+                // that Id.
                 if (activateNames[i] != ItemKeys.N_A.GiveMeTheName())
                 {
                     codes[i].Id = i.ToString();
@@ -229,6 +242,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the names of the sent codes that the cells, freshly read from the panel, do not
+        /// confirm. Letter case is ignored, and a code with no cell after the read counts as not
+        /// kept.
+        /// </summary>
+        private List<string> FindCodesNotKept(List<SentCode> sentCodes)
+        {
+            var names = new List<string>();
+
+            foreach (var sentCode in sentCodes)
+            {
+                var currentCellVM = CellsVMs.FirstOrDefault((i) => i.CurrentItemModel.Id == sentCode.Id);
+
+                if (currentCellVM == null ||
+                    !string.Equals(currentCellVM.ItemValue, sentCode.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(sentCode.Name);
+                }
+            }
+
+            return names;
+        }
+
         #endregion
         private async Task ReloadData()
         {
@@ -237,7 +273,7 @@
 
         /// <summary>
         /// The cells are rebuilt from a new read, so unsaved edits are lost before the base reset
-        /// runs.
+        /// runs. This is also how edits kept after a refused save are discarded.
         /// </summary>
         public async override Task ExecuteResetChangesCommand()
         {
@@ -258,46 +294,90 @@
             }
             
             this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+            // UpdateData hides the dialog on every path, just before it shows the outcome.
             await UpdateData();
-            // UpdateData already hides the dialog after the save response or an exception; this
-            // second call follows the reload.
-            this.CrossDialogsService.HideLoading();
-        }
-
+        }
+
+        /// <summary>
+        /// Sends the displayed codes. If they are refused or the sending fails, the cells are not
+        /// reloaded, so the edits stay for another try.
+        /// </summary>
         private async Task UpdateData()
         {
+            var sentCodes = new List<SentCode>();
+            bool accepted;
+
             try
             {
-
                 // The list holds one CurrentItemModel per displayed cell, in display order; N_A
                 // entries are not part of it.
                 var leastChangedData = CellsVMs.Select((i) => i.CurrentItemModel).ToList();
                 eventCodesWrapper.SystemRestoration = leastChangedData;
 
+                sentCodes.AddRange(CellsVMs.Select((i) => new SentCode
+                {
+                    Id = i.CurrentItemModel.Id,
+                    Name = i.CellDisplayText,
+                    Value = i.ItemValue
+                }));
+
                 var response = await _saveEventsCodesSystemRestoration.Execute(eventCodesWrapper);
 
-                this.CrossDialogsService.HideLoading();
-
-                // The response is the repository's bool boxed by the save use case; true shows
-                // success and false shows the save error.
-                if ((bool)response)
-                {
-                    this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // A reload after saving shows what the panel actually holds. Any exception is
-                // reported with the save error message.
-                await ReloadData();
+                // The response is the repository's bool boxed by the save use case.
+                accepted = (bool)response;
             }
             catch (Exception)
+            {
+                accepted = false;
+            }
+
+            if (!accepted)
             {
                 this.CrossDialogsService.HideLoading();
                 this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-            }
+                return;
+            }
+
+            await ConfirmSavedCodes(sentCodes);
+        }
+
+        /// <summary>
+        /// Reloads after an accepted save, so the cells show what the panel actually holds, and
+        /// reports success only if that is what was sent.
+        /// </summary>
+        private async Task ConfirmSavedCodes(List<SentCode> sentCodes)
+        {
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception ex)
+            {
+                // The codes were accepted and only the read failed, so the message says both.
+                this.CrossDialogsService.HideLoading();
+                this.CrossDialogsService.ShowError(WordsAndPhrases.SalvoComSucesso + Environment.NewLine + ex.Message, 3000);
+                return;
+            }
+
+            var codesNotKept = FindCodesNotKept(sentCodes);
+
+            this.CrossDialogsService.HideLoading();
+
+            if (codesNotKept.Count == 0)
+            {
+                this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(WordsAndPhrases.ErroAoGuardarConfiguracoes);
+
+            foreach (var name in codesNotKept)
+            {
+                sb.AppendLine(name);
+            }
+
+            this.CrossDialogsService.ShowError(sb.ToString(), 5000);
 
         }
     }
